The feature picker can show text that does not match the feature it refers to. If the selected node carries no feature information, the previous node's description stays under the new title, and if the selection becomes empty, both labels keep describing the old feature. Tooltips have a similar gap: an empty code snippet appears as a bare "[]", and a missing description leaves an empty first line. The labels should always match the current selection, and a tooltip should contain only the parts that have text. Nodes with a real description and snippet must look as they do today.

The description panel and the tooltip both draw on the same two facts about a node: its description and, for the tooltip, its code snippet. Neither handles the case where one of these is absent very well. The panel skips the update and so leaves old text on screen, while the tooltip still prints the decoration that belongs around the missing part. I treat these as one problem, because both come from not deciding what a blank text means.

In treeFeatures_AfterSelect the title label is set from node.Text unconditionally, but the description label is set only when the selected node's Tag is a NodeInfo. Say the user first selects a node whose description is "Shows rows", then a node titled "Layout" whose Tag holds no NodeInfo. Today the title becomes "Layout" and the description still reads "Shows rows", which is simply wrong for that node. With the new lines the description becomes an empty string.

The second gap is the Count check itself. All the work sits inside the branch for a non-empty NewSelections, and there is no other branch, so an empty selection leaves both labels as they were. The existing summary states this as the behaviour, so it looks deliberate, but the result is a panel naming a feature that is no longer selected. I add an else branch that clears the title and the description together, since clearing only one would recreate the mismatch in another form.

I did consider keeping the last text on an empty selection, on the grounds that a blank panel flickers if the tree drops one selection before making the next. Even then the following event fills both labels again, so the worst case is a brief blank. Whether the tree raises such an intermediate event still has to be checked in the running designer, but it does not change which final state is correct.

For the selected node's text I want one small method, GetNodeDescription, that answers with an empty string when there is no NodeInfo. The assignment to the label can then be unconditional, which is the real cure: a label that is written on every selection cannot go stale. It still reads from e.NewSelections[0], not from the ancestor that may supply the title, so a value node keeps showing its own description.

One could argue that a value node with no description should borrow the one from the feature above it. I leave that out. It would present text as belonging to the selected setting when it does not, and the existing comment is explicit that the description comes from the node that was actually selected. An empty label is honest and needs no further rule.

The tooltip's trouble is in how the message is composed. The flag addSnippetStr is true for any snippet that is not null, so it is true for an empty one. For description "Shows rows" and snippet "" the present lines give "Shows rows", a new line and then "[]". The new lines give just "Shows rows". A null snippet already gives only the description, and that result stays the same.

The opposite case is a missing description. With a null or empty description and the snippet "x = 1", the format string still emits Environment.NewLine, so the tooltip begins with an empty line followed by "[x = 1]". The line break belongs between two parts, so it should exist only when both do. Under the new lines the text is "[x = 1]" alone. With both parts filled, "Shows rows" and "x = 1" still yield "Shows rows", a new line and "[x = 1]", exactly as now.

I could patch the existing format call with more conditional arguments, but it already has five placeholders and four repeated tests of the same flag. A fifth condition combining both parts would make it harder to read. BuildNodeToolTipText instead handles the snippet-free case, then the description-free case, then the joined one, which matches how one would describe the rule aloud.

When neither part has text, I return toolTipInfoDefault without touching its ToolTipText. Today a null description with a null snippet overwrites that text with an empty string. Leaving the default alone treats such a node the way a node without NodeInfo is already treated a few lines earlier, which is the closest precedent. If the default ever carries text, that text now survives for these nodes; it is probably empty in practice, but it is a difference worth knowing.

Blank has to mean the same thing in both places, so NormalizeBlankText maps null, empty and white-space-only strings to an empty string. A snippet of three spaces would otherwise still print as brackets around nothing. It returns any other text as it is, without trimming, because spacing inside a snippet or description is the author's business. I test with Trim rather than a newer framework helper, since a designer assembly like this one probably still targets an older framework version.

Nothing visible to the rest of the program moves. The control is created with its parameterless constructor by the quick start control and the grid designer dialog, which also rely on DirtyStateChanged; the constructor and the event stay as they are. The new methods are private and static, and the signature of GetToolTipInfo is unchanged. The opening comment of the file and the summaries on the selection handler and on GetToolTipInfo do need new wording, as they describe the behaviour I am replacing.

A test should pin the selection sequence first: a described node followed by one without NodeInfo must end with the new title and an empty description, and an empty selection must end with both labels empty. For the tooltip it should cover the four combinations of present and blank parts, with null, "" and spaces as the blank values, and check that the default info comes back untouched when both are blank. The filled pair deserves an exact comparison, since that is the text users see most and the one that must not change.

@@ -1,8 +1,9 @@
 /*
- * Handles the feature tree's interaction for this page control: a node selection fills the
- * description title and text labels, and hovering a node shows a tooltip with its description and
- * code snippet. Mouse enter and leave handlers attach this control as the tooltip provider for
- * node elements only. A theme change resets the description label's background.
+ * Handles the feature tree's interaction for this page control: the description title and text
+ * labels follow the node selection and are cleared when there is nothing to describe, and hovering
+ * a node shows a tooltip with whichever of its description and code snippet hold text. Mouse enter
+ * and leave handlers attach this control as the tooltip provider for node elements only. A theme
+ * change resets the description label's background.
  */
 #region Using directives
 
@@ -48,8 +49,9 @@
 
 		#region Feature Selection
 		/// <summary>
-		/// Only the first new selection is used, and an empty selection leaves both labels
-		/// unchanged.
+		/// Only the first new selection is used. Both labels are written every time, so they never
+		/// describe an earlier selection: an empty selection clears both, and a node without a
+		/// description clears the description label.
 		/// </summary>
 		private void treeFeatures_AfterSelect(object sender, SelectEventArgs e)
 		{
@@ -70,12 +72,29 @@
 				this.lblFeatureDescriptionTitle.Text = node.Text;
 
 				// The description comes from the node that was actually selected, not the ancestor
-				// used for the title; if that node has no NodeInfo, the previous description text
-				// stays.
-				nodeInfo = e.NewSelections[0].Tag as NodeInfo;
-				if (nodeInfo != null)
-					this.lblFeatureDescription.Text = nodeInfo.Description;
+				// used for the title. It is assigned even when it is blank, so the previous text
+				// cannot stay under the new title.
+				this.lblFeatureDescription.Text = GetNodeDescription(e.NewSelections[0]);
 			}
+			else
+			{
+				// Clear the labels together; either one alone would still refer to the old feature.
+				this.lblFeatureDescriptionTitle.Text = string.Empty;
+				this.lblFeatureDescription.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A node without NodeInfo in its Tag has no description, which is reported as an empty
+		/// string.
+		/// </summary>
+		private static string GetNodeDescription(UltraTreeNode node)
+		{
+			NodeInfo nodeInfo = node.Tag as NodeInfo;
+			if (nodeInfo == null)
+				return string.Empty;
+
+			return NormalizeBlankText(nodeInfo.Description);
 		}
 		#endregion //Feature Selection
 
@@ -98,8 +117,28 @@
 		}
 
 		/// <summary>
-		/// Non-node elements, and nodes without NodeInfo, get the default tooltip info back
-		/// unchanged.
+		/// Joins the parts that hold text. The brackets appear only around a snippet, and the line
+		/// break only between two parts; the result is empty when both parts are blank.
+		/// </summary>
+		private static string BuildNodeToolTipText( string description, string codeSnippet )
+		{
+			string descriptionText = NormalizeBlankText( description );
+			string snippetText = NormalizeBlankText( codeSnippet );
+
+			if ( snippetText.Length == 0 )
+				return descriptionText;
+
+			string bracketedSnippet = "[" + snippetText + "]";
+
+			if ( descriptionText.Length == 0 )
+				return bracketedSnippet;
+
+			return descriptionText + Environment.NewLine + bracketedSnippet;
+		}
+
+		/// <summary>
+		/// Non-node elements, nodes without NodeInfo, and nodes with neither a description nor a
+		/// code snippet get the default tooltip info back unchanged.
 		/// </summary>
 		ToolTipInfo IToolTipItem.GetToolTipInfo( Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfoDefault )
 		{
@@ -112,19 +151,30 @@
 			NodeInfo nodeInfo = tn.Tag as NodeInfo;
 			if ( nodeInfo == null ) return toolTipInfoDefault;
 
-			string nodeDescription = nodeInfo.Description;
-			string codeSnippet = this.GetCodeSnippet( tn );
-			bool addSnippetStr = codeSnippet != null;
-
 			// With description "Shows rows" and snippet "x = 1", the text is "Shows rows", a new
-			// line, then "[x = 1]"; a null snippet leaves only the description, but an empty one
-			// still adds "[]".
-			string toolTipMsg = string.Format( "{0}{1}{2}{3}{4}", nodeDescription, addSnippetStr ? Environment.NewLine : string.Empty, addSnippetStr ? @"[" : string.Empty, addSnippetStr ? codeSnippet : string.Empty, addSnippetStr ? "]" : string.Empty );
+			// line, then "[x = 1]"; a blank snippet leaves only "Shows rows", and a blank
+			// description leaves only "[x = 1]".
+			string toolTipMsg = BuildNodeToolTipText( nodeInfo.Description, this.GetCodeSnippet( tn ) );
+			if ( toolTipMsg.Length == 0 ) return toolTipInfoDefault;
 
 			toolTipInfoDefault.ToolTipText = toolTipMsg;
 			return toolTipInfoDefault;
 		}
 		#endregion Tooltips
+
+		#region Blank Text
+		/// <summary>
+		/// Null, empty and white-space-only text all count as blank and come back as an empty
+		/// string; any other text comes back as it is, without trimming.
+		/// </summary>
+		private static string NormalizeBlankText( string text )
+		{
+			if ( text == null || text.Trim().Length == 0 )
+				return string.Empty;
+
+			return text;
+		}
+		#endregion //Blank Text
 
 		#region OnThemeChanged
 
